The trace area measurement decides separately whether it reports cm² or mm²: once for the unit text and again when scaling the value. If the two checks ever drift apart, a wrong area appears beside a plausible unit. Make it one decision, with displayed results unchanged.

Unit compares the StandardLine's MearsureUnit with cm and picks cm2 or mm2 for the description. GetPhysicalAreaByPixel makes the same comparison on its own and, when it holds, divides a factor that starts at 1 by 10 * 10. The two agree today, but only because the same condition is written twice. Someone who changes one and forgets the other gets a number that is off by a factor of 100 next to a believable unit, which is a bad failure for a measurement.

I want the choice of area unit to live in one private property, AreaUnit, which returns cm2 or mm2. Unit describes that value, and the calculation scales by 1.0 / (10 * 10) when it is cm2 and by 1 otherwise. A shared boolean for "the line is in cm" would also remove the repetition, but then each side would still have to translate it into an area unit. Keying the factor on the reported unit ties the number directly to its label. The mutable factor and its if block then shrink to a single expression.

The literal has to be 1.0, because 1 / (10 * 10) in integers is 0 and would wipe out every cm² result. With 1.0 the factor is the same double as before, so rounding sees the same input. The property must also stay computed rather than stored, since the StandardLine's unit is read afresh each time now and a change of unit has to keep taking effect. Any unit other than cm still falls through to mm2 with factor 1.

For a traced area of 100 mm², the present lines give 1 with the cm2 description when the unit is cm, and 100 with the mm2 description when it is mm; the new lines give the same pairs. A test should pin down both pairs, checking value and unit text together. The tool item and view model that use this feature need no change, as no public member changes its signature.

@@ -23,7 +23,12 @@
     {
         private readonly IDicomMeasureManager _dicomMeasureManager;
 
-        public override string Unit => UtilityHelper.GetDescription(_dicomMeasureManager.StandardLine.MearsureUnit == MearsureUnit.cm ? MearsureUnit.cm2 : MearsureUnit.mm2);
+        /// <summary>
+        /// Unit the area is reported in; both the unit text and the scaling of the value follow it.
+        /// </summary>
+        private MearsureUnit AreaUnit => _dicomMeasureManager.StandardLine.MearsureUnit == MearsureUnit.cm ? MearsureUnit.cm2 : MearsureUnit.mm2;
+
+        public override string Unit => UtilityHelper.GetDescription(AreaUnit);
 
         public override string BriefName => "Area";
 
@@ -75,13 +80,8 @@
         /// <returns></returns>
         private double GetPhysicalAreaByPixel(List<MeasureDicomPoint> points)
         {
-            StandardLine standardLine = _dicomMeasureManager.StandardLine;
-            double unitMeasure = 1;
-            if (standardLine.MearsureUnit == MearsureUnit.cm)
-            {
-                // Area scales with the square of the length factor, so 100 mm² becomes 1 cm².
-                unitMeasure /= 10 * 10;
-            }
+            // Area scales with the square of the length factor, so 100 mm² becomes 1 cm².
+            double unitMeasure = AreaUnit == MearsureUnit.cm2 ? 1.0 / (10 * 10) : 1;
             return Math.Round(GetPhysicalAreaValue(points) * unitMeasure, _dicomMeasureManager.DicomFeaturesManager.MathRoundDecimals);
         }
 
